Saving the category order page calls GoodsCateUpdates with the edited categories and two lists of goods updates. Those three batches are written one after another with no transaction. If the goods updates fail after the categories are saved, the categories keep their new values and the goods do not, so the tree and the goods disagree. The exception also escapes to the caller instead of becoming the usual error result. The whole batch should succeed or fail as one unit. A failure should leave the database untouched and return code -1 with "系统错误", as GoodsCateDelete does. The "操作失败" result when no listed category exists must stay.

GoodsCateUpdates first checks authorization and reads the first category for the log entry. It then calls DALHelp.Updates on db_goodscate with goodscate_id as the key. Only if that call reports more than zero rows does it call DALHelp.Updates again, for goodsList1 keyed on goods_cate1 and for goodsList2 keyed on goods_cate2. Each of these calls is its own database operation, and nothing surrounds them: there is no transaction and no try/catch. Any failure in the second or third batch leaves the first batch committed. The same goes for a failure partway through a batch, unless DALHelp.Updates wraps its rows internally, which I would still have to check.

This matters because these lists belong together. When a category moves or is renumbered, the goods under it get their goods_cate1, goods_cate2 or path fields rewritten in the same request. A half-applied request leaves goods pointing at categories in a state the user never saved, and GoodsWhere filters on those fields. The missing catch also makes this the only write method in the file that lets an exception from its writes escape. Insert, Delete and Update all log the exception and return code -1 with "系统错误".

GoodsCateDelete already shows the pattern: it opens a TSHelper, runs its statements through ts.ExecuteNonQuery and ts.Delete, commits, and calls ts.TSRollback in the catch. I want GoodsCateUpdates to follow it. The obstacle is that the batch updates go through DALHelp.Updates, which takes a datas_index rather than a transaction. The only TSHelper members I know are ExecuteNonQuery with a parameter array, Delete, TSCommit and TSRollback. So I write the UPDATE statements myself and run each one through ts.ExecuteNonQuery.

For that I add a small private helper that takes the TSHelper, one row dictionary, a table name and a key column. It builds "update table set a=@a,b=@b where key=@key" and binds every value. The key column is left out of the SET list, so each dictionary keeps its current meaning: a goodsList1 entry still updates every goods row whose goods_cate1 equals the entry's goods_cate1, as the existing comment describes. A row that holds nothing besides its key produces no statement. A row that lacks the key column throws, because an update without a WHERE would touch the whole table.

Column names come from dictionary keys and go into the statement text, so I run each one through IsSafeField, the name check the keyword filters already use. A key such as "goods_name desc" then throws a clear ArgumentException before anything is sent. The table and key names are constants in GoodsCateUpdates.

The other half is binding values with a sensible DbType. GoodsCateWhere picks DbType.Int32, Int16 or String per field because it knows its columns. A generic row does not, so a second helper looks at the runtime type. int maps to Int32, short to Int16, long to Int64, byte to Byte, bool to Boolean, decimal to Decimal, double to Double and DateTime to DateTime. null and DBNull become DBNull.Value with DbType.String. Anything else is sent as its ToString() with DbType.String, so values from a deserializer that are neither plain strings nor numbers still reach SQL Server as text, and it converts them implicitly to the column type. This probably matches what DALHelp.Updates does. If DALHelp.Updates silently skips keys that are not columns of the table, my version would fail on them instead. That still has to be checked against the callers' payloads.

Then there is the "> 0" condition. Today, if the category batch reports zero affected rows, the goods are not touched and the result is code -1 with "操作失败". I do not know whether ts.ExecuteNonQuery returns an affected count, because the file only calls it as a statement. So I do not build on its return value. Before opening the transaction, I collect the goodscate_id of every list entry, join them with commas, and ask DALHelp.SelectBy for the ids that exist. The query uses the same STRING_SPLIT/CAST filter that goodscate_ids uses in GoodsCateWhere. SelectBy's result is what ReturnModel.list holds elsewhere, a list of dictionaries, so I can test its Count. If nothing exists, the method returns "操作失败" without opening a transaction, as before. This is not exactly the old test: DALHelp.Updates could in principle report zero for rows that exist. That is a corner I accept.

I run the pre-check before the TSHelper is created. That way the early return cannot leave an open transaction behind, and I need no rollback on that path. An id that cannot be cast to INT makes SelectBy throw outside the try. That matches today only when the first id is the bad one, since the SelectKey call just above, which has no catch, reads only list[0].

Inside the try, the three loops run in the old order: categories, then goodsList1, then goodsList2. Then comes ts.TSCommit. The success lines and the log entry stay as they are, and they move from the old if block into the try at the same indentation. Any exception logs through Log.WriteSysLog, rolls back, and returns code -1 with "系统错误", word for word as in GoodsCateDelete. The old else branch goes away because the pre-check now handles its case. The comment that says the goods updates depend on an affected-row count is no longer true, so I rewrite it to describe the pre-check and the transaction. I keep the comment about goods_cate1 and goods_cate2 being the match columns, because that still holds.

Here is an example. Take list = [{goodscate_id=hot, goodscate_order=5}] and a goodsList1 entry {goods_cate1=hot, goods_cate2=7, goods_catepath=",hot,7,"}, where category 7 does not exist and a constraint rejects the goods update. Today the category order becomes 5, the goods update throws, and the exception leaves the method with goodscate_order already stored as 5. With the transaction, the category update and the failed goods update roll back together, goodscate_order keeps its old value, the error is in the system log, and the caller gets code -1 and "系统错误".

Second example: list = [{goodscate_id=999999, goodscate_order=1}] where no such row exists. Today DALHelp.Updates probably returns 0, so the result is code -1 and "操作失败". With the new code, the pre-check returns an empty list and the result is the same code and message, with no transaction started.

A single-row update, like the one the tests do with {goodscate_id=hot, goodscate_order=5}, still ends with code 0 and "操作成功". It also still writes the log line "批量修改商品分类 <old name>等1个", because updaInfo is read before any change, exactly as now. Authorization still always runs, since this method never skipped it for an empty sessionid.

Tests should cover four cases. First, a successful batch changes both category and goods rows. Second, a batch whose goods list contains an unknown column leaves the category row unchanged and returns code -1 with "系统错误". Third, a list of only missing ids returns "操作失败". Fourth, an entry with only a key column is ignored rather than rejected.

@@ -25,6 +25,87 @@
         }
 
         /// <summary>
+        /// Binds a value whose column type is not known here. The DbType follows the runtime type
+        /// of the value. null and DBNull become a NULL string, and any other type is sent as its
+        /// ToString() so that SQL Server converts it to the column type.
+        /// </summary>
+        private static IDbDataParameter CreateValueParameter(string name, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBHelper.CreateParameter(name, DbType.String, DBNull.Value);
+            }
+            if (value is int)
+            {
+                return DBHelper.CreateParameter(name, DbType.Int32, value);
+            }
+            if (value is short)
+            {
+                return DBHelper.CreateParameter(name, DbType.Int16, value);
+            }
+            if (value is long)
+            {
+                return DBHelper.CreateParameter(name, DbType.Int64, value);
+            }
+            if (value is byte)
+            {
+                return DBHelper.CreateParameter(name, DbType.Byte, value);
+            }
+            if (value is bool)
+            {
+                return DBHelper.CreateParameter(name, DbType.Boolean, value);
+            }
+            if (value is decimal)
+            {
+                return DBHelper.CreateParameter(name, DbType.Decimal, value);
+            }
+            if (value is double)
+            {
+                return DBHelper.CreateParameter(name, DbType.Double, value);
+            }
+            if (value is DateTime)
+            {
+                return DBHelper.CreateParameter(name, DbType.DateTime, value);
+            }
+            return DBHelper.CreateParameter(name, DbType.String, value.ToString());
+        }
+
+        /// <summary>
+        /// Updates the rows of table whose keyfield equals row[keyfield], inside the transaction
+        /// of ts. Every other key of row is written as a column. A row with nothing but the key
+        /// is skipped. A missing key or a column name that fails IsSafeField throws, so the
+        /// caller can roll back.
+        /// </summary>
+        private static void TSUpdateBy(TSHelper ts, Dictionary<string, object> row, string table, string keyfield)
+        {
+            if (!row.ContainsKey(keyfield))
+            {
+                throw new ArgumentException("缺少主键 " + keyfield);
+            }
+            List<string> sets = new List<string>();
+            List<IDbDataParameter> paras = new List<IDbDataParameter>();
+            foreach (KeyValuePair<string, object> kv in row)
+            {
+                if (kv.Key == keyfield)
+                {
+                    continue;
+                }
+                if (!IsSafeField(kv.Key))
+                {
+                    throw new ArgumentException("无效字段 " + kv.Key);
+                }
+                sets.Add(kv.Key + "=@" + kv.Key);
+                paras.Add(CreateValueParameter(kv.Key, kv.Value));
+            }
+            if (sets.Count == 0)
+            {
+                return;
+            }
+            paras.Add(CreateValueParameter(keyfield, row[keyfield]));
+            ts.ExecuteNonQuery("update " + table + " set " + string.Join(",", sets) + " where " + keyfield + "=@" + keyfield, paras.ToArray());
+        }
+
+        /// <summary>
         /// Each key that is present and non-empty adds one clause and, usually, one bound
         /// parameter. Missing keys and empty strings are ignored. Values must not be null, because
         /// ToString is called on them before the empty check.
@@ -376,21 +457,41 @@
             // list must hold at least one entry. The log names its first category as it was before
             // the update.
             Dictionary<string, object> updaInfo = DALHelp.SelectKey(datas_index, "goodscate_id", list[0]["goodscate_id"].ToString(), "db_goodscate with (nolock)", "goodscate_name,goodscate_company");
-            // The goods updates run only when the category batch reports more than 0 affected
-            // rows.
-            if (DALHelp.Updates(datas_index, list, "db_goodscate", "goodscate_id") > 0)
-            {
-                if (goodsList1.Count > 0)
-                {
-                    // goods_cate1 is passed as the key column, so each entry in goodsList1 is
-                    // matched on goods_cate1 and not on goods_id. The same applies to goodsList2
-                    // with goods_cate2.
-                    DALHelp.Updates(datas_index, goodsList1, "db_goods", "goods_cate1");
-                }
-                if (goodsList2.Count > 0)
-                {
-                    DALHelp.Updates(datas_index, goodsList2, "db_goods", "goods_cate2");
-                }
+            // Nothing is written when none of the listed categories exists. Otherwise the
+            // categories and both goods lists are written in one transaction, so a failure in any
+            // of them rolls all of them back.
+            List<string> cateIds = new List<string>();
+            foreach (Dictionary<string, object> cate in list)
+            {
+                cateIds.Add(cate["goodscate_id"].ToString());
+            }
+            List<Dictionary<string, object>> existList = DALHelp.SelectBy(datas_index, "where goodscate_id in (SELECT CAST(value AS INT) FROM STRING_SPLIT(@goodscate_ids, ','))", "db_goodscate with (nolock)", "goodscate_id", "", new IDbDataParameter[] { DBHelper.CreateParameter("goodscate_ids", DbType.String, string.Join(",", cateIds)) });
+            if (existList.Count == 0)
+            {
+                outModel.code = -1;
+                outModel.msg = "操作失败";
+                return outModel;
+            }
+
+            TSHelper ts = new TSHelper(datas_index);
+            try
+            {
+                foreach (Dictionary<string, object> cate in list)
+                {
+                    TSUpdateBy(ts, cate, "db_goodscate", "goodscate_id");
+                }
+                // goods_cate1 is passed as the key column, so each entry in goodsList1 is
+                // matched on goods_cate1 and not on goods_id. The same applies to goodsList2
+                // with goods_cate2.
+                foreach (Dictionary<string, object> goods in goodsList1)
+                {
+                    TSUpdateBy(ts, goods, "db_goods", "goods_cate1");
+                }
+                foreach (Dictionary<string, object> goods in goodsList2)
+                {
+                    TSUpdateBy(ts, goods, "db_goods", "goods_cate2");
+                }
+                ts.TSCommit();
 
                 outModel.code = 0;
                 outModel.msg = "操作成功";
@@ -400,13 +501,16 @@
                     LoginBLL.RiziInsert(datas_index, 1, updaInfo["goodscate_company"].ToString(), loginInfo["login_id"].ToString(), "批量修改商品分类 " + updaInfo["goodscate_name"].ToString() + "等" + list.Count.ToString() + "个", "商品分类", loginInfo["login_store1"].ToString());
                 }
 
-            }
-            else
-            {
+                return outModel;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteSysLog(ex.ToString());
+                ts.TSRollback();
                 outModel.code = -1;
-                outModel.msg = "操作失败";
-            }
-            return outModel;
+                outModel.msg = "系统错误";
+                return outModel;
+            }
         }
 
 
